When the text of an expedition document cannot be built, the user gets one alert: the word "GetDescricaoEdital" glued to a raw exception message. It does not say whether the heading, the parties, a form field, a predefined field or the signature is at fault, and it stops at the first problem, so several bad fields take several attempts to find.

We want a single readable alert that lists every part that failed, with field labels and variable or marker keys where they apply. The remaining parts should still be tried. A failed document must still give an empty string, and a good one the same text.

The rendering runs as one long sequence inside a single try. The heading, the deadline, the parties, each printable field, the date, the signature and the marker substitution all share one catch, and that catch only knows the exception. It shows "GetDescricaoEdital" followed directly by ex.Message, with no separator and no hint of where the sequence is when it breaks. The prefix is not even the name of the method, which is GetDocumentoTexto.

The cause is structural. By the time control reaches the catch, the local context that would help the user, such as the Rotulo of the field or the key of the variable, is out of scope. Rewording the message there cannot bring it back. The context has to be attached where each part is produced.

A lighter option is a local variable holding the name of the current part, updated as the method moves along and read in the catch. That gives one name for one failure, but it still stops at the first. A document with three bad fields would need three rounds of opening, reading and correcting. Since the parts are mostly independent pieces of text, I prefer to let each fail alone, gather the failures and present them together.

So I introduce a small private method that takes a part name, the list of failures and a delegate producing text. It returns the text, or adds the part name and the exception message to the list and returns an empty string. I write the delegate type as System.Func, because the file already qualifies System.Environment and System.Exception and has no import of System. No new import is needed.

The contract with the rest of the program is that a failed document yields an empty string. One caller turns the result into bytes for a stream and another returns it directly, so a half-built text would pass for a complete document. I therefore return the assembled text only when the failure list is empty. Collecting failures must never become a way of releasing an incomplete document.

The parties need a little care. The present lines format them in the DadosPessoais style and then, for an Edital form, format them again in DadosPessoaisEdital. I keep both calls in the same order inside one delegate, along with the read of the first item's TipoParte and the title. Dropping the first call, or the apparently unused TipoParte, would let some documents through that fail today, and that is a separate decision. An empty party text still writes no line.

Printable fields are where naming matters most. A field whose Conteudo is null currently breaks on item.Conteudo.Contains. Take a field with Rotulo "Observação" and null content: today the alert is "GetDescricaoEdital" plus the runtime's null reference message, and the result is "". With the new lines the alert has an entry reading: Campo "Observação": conteúdo não informado. The result is still "". I test for null explicitly because the generic runtime message would tell the user nothing even with the label in front of it, and the loop then moves on to the next field.

The RTF branch for fields gets the same label when the conversion throws. For the variables branch I go one level deeper and name the entry, since one field can hold several. Each lookup in TextoVariavel is its own part, identified by the field label and cp[0]. If a lookup yields a null Value without throwing, it stays silent and prints as empty text, as it does now; I am not turning that into an error.

A successful case shows that the text does not move. With content "{Variaveis}A;x|B", A worth "1" and B worth "2", the entries give " - 1x" and " - 2", so the field reads " - 1x - 2" both before and after. The wrapper only hands back what the lookup returns, and the concatenation around it is untouched.

The date and the signature are read separately, so each gets its own name. The signature has two places that can fail, the read and the conversion from RTF, and both are reported as "Assinatura". They cannot both appear: a failed read gives an empty string, and the existing emptiness test then skips the conversion.

Marker substitution is the one step that transforms the whole text instead of appending to it. If I assigned the wrapper's result to txt, a failure would blank the text and later substitutions would run on an empty string, which could hide or invent problems. The delegate therefore assigns txt itself as its last real step, so a failed predefined field leaves the text as it was. The name shown includes the "@" and the key, which is how the marker appears in the form.

The outer catch stays necessary. The summary already notes that EDocumento, Formulario and Processo are dereferenced without checks, and without them there is nothing to render part by part. Such a failure is listed under "Documento". The list has to be created before the try so that failures already gathered survive an exception that lands there. The alert itself sits after the catch, which gives one place that shows it, and it appears once per rendering whichever way the failures arrive.

There are two consequences to accept. After a first failure the method now goes on calling the remaining helpers, so a broken document does more work than before, and a common root cause may show up as several entries. That seems a fair price for a complete list. The alert wording also changes for every failure; it is probably only read by people, though it is worth checking that nothing matches on the old prefix.

Tests should pin that a valid document gives exactly the same string, including line breaks, for both Edital and other forms, and raises no alert. They should also cover two independent failures, for example a null field and a signature whose conversion throws, expecting one alert with both entries in document order and an empty result. A predefined field that fails ahead of a good one should produce one entry only. Finally, a missing Processo should still end in "" with a "Documento" entry.

@@ -1,8 +1,8 @@
 /*
  * Builds a plain-text rendering of an expedition document. It starts with the heading number and
  * deadline, then the recipient parties, each printable form field, the document date and the
- * signature. Every non-null predefined field is then substituted for its "@key" marker. Any
- * exception is shown to the user as an alert, and an empty string is returned.
+ * signature. Every non-null predefined field is then substituted for its "@key" marker. Parts
+ * that fail are listed to the user in a single alert, and an empty string is returned.
  */
 using System.Linq;
 using TALNOBEX.Apolo.Model;
@@ -16,10 +16,12 @@
     {
         /// <summary>
         /// EDocumento, Formulario and Processo are dereferenced without checks; a missing one ends
-        /// in the catch and returns "".
+        /// in the catch and returns "". Any other part that fails does not stop the remaining
+        /// ones, but the text is returned only when no part failed.
         /// </summary>
         internal static string GetDocumentoTexto(Expedidor expedidor)
         {
+            var falhas = new List<string>();
             try
             {
 
@@ -34,8 +36,8 @@
                 var quebrarLinha = System.Environment.NewLine;
                 Dictionary<string, string> dict = expedidor.CamposPreDefinidos;
 
-                string cabecalhoNumero = ExpedicaoHelper.GetTituloDocumento(expedidor);
-                string cabecalhoPrazo = ExpedicaoHelper.GetPrazoDocumento(expedidor);
+                string cabecalhoNumero = MontarTrecho("Título do documento", falhas, () => ExpedicaoHelper.GetTituloDocumento(expedidor));
+                string cabecalhoPrazo = MontarTrecho("Prazo do documento", falhas, () => ExpedicaoHelper.GetPrazoDocumento(expedidor));
 
                 if (!string.IsNullOrEmpty(cabecalhoNumero))
                 {
@@ -49,29 +51,39 @@
 
                 // Edital forms replace the default DadosPessoais style with DadosPessoaisEdital.
                 // The party line is written only when the formatted text is not empty.
-                string partesTexto = ParteHelper.FormatarPartes(expedidor.ParteExpedicao, ParteEstiloFormatacao.DadosPessoais, false, abreviarNomeMenorIdade, circunstanciaPessoa);
-                if (expedidor.TipoFormulario == TipoFormulario.Edital)
+                txt += MontarTrecho("Partes", falhas, () =>
                 {
-                    partesTexto = ParteHelper.FormatarPartes(expedidor.ParteExpedicao, ParteEstiloFormatacao.DadosPessoaisEdital, false, abreviarNomeMenorIdade, circunstanciaPessoa);
-                }
-                if (!string.IsNullOrEmpty(partesTexto))
-                {
+                    string partesTexto = ParteHelper.FormatarPartes(expedidor.ParteExpedicao, ParteEstiloFormatacao.DadosPessoais, false, abreviarNomeMenorIdade, circunstanciaPessoa);
+                    if (expedidor.TipoFormulario == TipoFormulario.Edital)
+                    {
+                        partesTexto = ParteHelper.FormatarPartes(expedidor.ParteExpedicao, ParteEstiloFormatacao.DadosPessoaisEdital, false, abreviarNomeMenorIdade, circunstanciaPessoa);
+                    }
+                    if (string.IsNullOrEmpty(partesTexto))
+                    {
+                        return "";
+                    }
 
                     var primeiraParte = expedidor.ExpedicaoItems.FirstOrDefault().TipoParte;
                     var tituloParte = DocumentoHelper.GetTituloObjeto(expedidor);
-                    txt += tituloParte + ": " + partesTexto + quebrarLinha;
-                }
+                    return tituloParte + ": " + partesTexto + quebrarLinha;
+                });
 
                 // Only fields whose ImprimirLinha is true are printed. separador is empty for the
                 // first field and a newline afterwards, so fields are joined by newlines.
                 foreach (var item in itens.Where(x => x.ExpedicaoCampoFormulario.ImprimirLinha == true))
                 {
                     string conteudo = "";
+                    var campo = "Campo \"" + item.ExpedicaoCampoFormulario.Rotulo + "\"";
+                    if (item.Conteudo == null)
+                    {
+                        falhas.Add(campo + ": conteúdo não informado");
+                        continue;
+                    }
                     // Content holding "rtf1" is treated as RTF and converted to plain text. This
                     // check comes before the "{Variaveis}" check.
                     if (item.Conteudo.Contains("rtf1"))
                     {
-                        conteudo = StringHelper.ConvertRtfToText(item.Conteudo);
+                        conteudo = MontarTrecho(campo, falhas, () => StringHelper.ConvertRtfToText(item.Conteudo));
                     }
                     else if (item.Conteudo.Contains("{Variaveis}"))
                     {
@@ -92,7 +104,8 @@
                             // holds.
                             if (cp.Count() > 0)
                             {
-                                valor = expedidor.TextoVariavel.Where(x => x.Key == cp[0]).FirstOrDefault().Value;
+                                valor = MontarTrecho(campo + ", variável \"" + cp[0] + "\"", falhas,
+                                    () => expedidor.TextoVariavel.Where(x => x.Key == cp[0]).FirstOrDefault().Value);
                                 if (cp.Count() > 1)
                                 {
                                     valorCp = cp[1];
@@ -115,15 +128,15 @@
 
                 // The signature is always passed through RTF conversion, unlike field contents,
                 // which are converted only when they contain "rtf1".
-                var dataDocumento = DocumentoHelper.GetValue(expedidor, "_dataDocumento_");
-                var assinatura = DocumentoHelper.GetValue(expedidor, "_assinatura_");
+                var dataDocumento = MontarTrecho("Data do documento", falhas, () => DocumentoHelper.GetValue(expedidor, "_dataDocumento_"));
+                var assinatura = MontarTrecho("Assinatura", falhas, () => DocumentoHelper.GetValue(expedidor, "_assinatura_"));
                 if (!string.IsNullOrEmpty(dataDocumento))
                 {
                     txt += System.Environment.NewLine + dataDocumento;
                 }
                 if (!string.IsNullOrEmpty(assinatura))
                 {
-                    txt += System.Environment.NewLine + StringHelper.ConvertRtfToText(assinatura);
+                    txt += System.Environment.NewLine + MontarTrecho("Assinatura", falhas, () => StringHelper.ConvertRtfToText(assinatura));
                 }
 
                 // Each non-null predefined value replaces its "@" + key marker in the assembled
@@ -132,24 +145,52 @@
                 {
                     if (item.Value != null)
                     {
-                        var valor = item.Value;
-                        if (valor.Contains("rtf1"))
+                        // txt is assigned inside the delegate, so a failed field leaves it as it was.
+                        MontarTrecho("Campo pré-definido \"@" + item.Key + "\"", falhas, () =>
                         {
-
-                            valor = StringHelper.ConvertRtfToText(item.Value);
-                        }
-                        txt = StringHelper.ReplaceInRtf(txt, "@" + item.Key, valor);
+                            var valor = item.Value;
+                            if (valor.Contains("rtf1"))
+                            {
+                                valor = StringHelper.ConvertRtfToText(item.Value);
+                            }
+                            txt = StringHelper.ReplaceInRtf(txt, "@" + item.Key, valor);
+                            return txt;
+                        });
 
                     }
                 }
 
-                return txt;
+                if (falhas.Count == 0)
+                {
+                    return txt;
+                }
             }
             catch (System.Exception ex)
             {
-                TALNOBEX.Apolo.Lib.Helper.WindowHelper.Alert("GetDescricaoEdital" + ex.Message, "Atenção");
+                falhas.Add("Documento: " + ex.Message);
             }
+
+            var mensagem = "Não foi possível montar o texto do documento:" + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, falhas);
+            TALNOBEX.Apolo.Lib.Helper.WindowHelper.Alert(mensagem, "Atenção");
             return "";
+        }
+
+        /// <summary>
+        /// Runs montar and returns its text. If it throws, the part name and the exception message
+        /// are added to falhas and "" is returned, so the other parts can still be tried.
+        /// </summary>
+        private static string MontarTrecho(string trecho, List<string> falhas, System.Func<string> montar)
+        {
+            try
+            {
+                return montar();
+            }
+            catch (System.Exception ex)
+            {
+                falhas.Add(trecho + ": " + ex.Message);
+                return "";
+            }
         }
     }
 }
